A slots tile in the lobby only ever shows the player in the first seat, however many people are at the table. Everyone else seated there never appears, and if the first seat is empty the tile looks deserted even when others are playing.

Let the tile take turns through all seated players, a few seconds each, passing over empty seats and starting from the first seated player whenever the tile is enabled. It should hold still while the lobby animator has a table view, and stop when the tile is disabled. Creating a tile must work as before.

The player on the tile comes from the PlayerInfo property. It casts TableInfo to SlotsTableInfo, returns null when the info, the Players array or its contents are missing, and otherwise returns Players [0]. Nothing in it depends on time or on what was shown before, so a refresh gives the same seat every time. That is the whole cause: the tile has no notion of whose turn it is.

Take a table whose Players holds A, B and C. Today every read of the property gives A, whether the tile has just been enabled or has been open for ten minutes. If the array is an empty seat followed by B, the length check passes, Players [0] is null, and the table receives no player although B is sitting there. Whether the server really sends null seats is something I still have to check, but the property would pass one on.

I want a remembered position plus something that moves it. The position is an index into Players, not a reference to the player last shown. A reference would look more precise when people join or leave, but it only works if the same PlayerInfo objects survive each lobby refresh, and they are probably recreated. An index needs no such promise, and a small jump in the order when the list changes does no harm on a lobby tile.

Reading the seat goes through one lookup, FindPlayer, which starts at a given position, wraps round the array and returns the first occupied seat, or -1 when there is none or the info is not slots info. PlayerInfo uses it with the remembered index, and the step to the next player uses it with the current seat plus one. Both then agree on what counts as an empty seat and on how the end of the list is handled.

With A, B and C the tile now starts on A at index 0. After five seconds the lookup from 1 gives B, after ten it gives C, and after fifteen the lookup from 3 wraps to 0 and A is back. With an empty seat followed by B, the first read already lands on index 1 and shows B. The next step looks from 2, wraps to 0, finds it empty and comes to 1 again, so nothing is redrawn.

That last comparison also covers the quiet cases. A single player is always followed by himself, and an empty or missing list gives -1 for both the current and the next seat. In each case the step sees equal values and leaves without touching the table, so most lobby tiles do very little work per tick.

The list can shrink between steps. If the index stands at 2 and only two players remain, the lookup takes 2 modulo 2 and reads from seat 0, so there is no out-of-range access and no need to correct the index whenever the table info changes. It also means a refresh arriving at any moment through UpdateView shows a valid seat.

For the redraw I do not want the timer to call the whole UpdateView. That runs the base refresh as well, and when the slots type or the narrow layout has changed it goes on to CreateTable. A rebuild triggered by a timer would be a surprising side effect of changing a face. So I split the existing condition and the in-place call into TableFits and UpdateTable. UpdateView keeps the same choice between the two branches, with the same arguments in the same order.

The step uses only the in-place half. If the drawn table is gone or no longer fits, the step returns without advancing, and the next ordinary refresh rebuilds the table as it does now. The player whose turn was due simply comes on a later tick. The in-place update does not set the animation phase, which matches what an ordinary refresh in UpdateView already does.

While the animator holds a table view, the step is skipped entirely. Swapping the player in the middle of that transition would be distracting, and the loader is handed both the view and the animator, so the tile is best left alone then. The index does not move either, so the order picks up where it stopped. A tile whose controller supplies no animator never meets this condition and just keeps turning.

For the timing I use a coroutine with a five-second wait. A per-frame Update method would have to count time itself and might hide one in the base class, while a coroutine gives me a handle I can stop. It needs System.Collections for IEnumerator. The wait follows Unity's scaled time, which suits a decorative change in the lobby: if time is paused, the tile pauses too.

The rotation has to follow the tile's lifetime. DoEnable starts it before its UpdateView call, and starting first stops any running rotation and puts the index back to 0, so the refresh right after it draws the first seated player. DoDisable stops it next to the removal of the drawn table. Stopping explicitly matters because disabling only the component, unlike deactivating the object, leaves a Unity coroutine running.

Create starts it as well, after CreateTable. The object may be enabled before its table info has been assigned, or may be inactive at that moment, and I would rather not depend on the order in which the base class does things. Because a start replaces the earlier rotation, the two calls cannot leave two timers running. On an inactive object the start does nothing beyond the reset, since Unity refuses coroutines there, and DoEnable takes over later. UITableList creates its tiles through the static factory, whose signature does not change.

A test should pin the lookup and the step without waiting in real time where possible: three players come round in order, an empty first seat gives the second, one player causes no redraw, and a list cut from three to two still yields a valid seat. Around the lifetime I would check that enabling again starts from the first seated player, that no step happens after disabling, and that the player stays put while the animator holds a view. The comment at the top speaks of the first player, so it has to describe the turns instead.

@@ -1,11 +1,14 @@
 /*
  * A lobby tile for one slots table: the static factory makes the object and the private Create
  * fills it, then a UISlotsTable is drawn with a captionless play button over the same rect. Tile
- * values (type, jackpot, lines, bets, first player, affordability) are read fresh from the table
- * info, with fallbacks when it is not slots info. With a slots lobby controller, the view listens
- * to its animator and passes the animation phase to the table. Enabling refreshes and
- * resubscribes; disabling removes the drawn table and unsubscribes.
+ * values (type, jackpot, lines, bets, shown player, affordability) are read fresh from the table
+ * info, with fallbacks when it is not slots info. The shown player changes every few seconds, so
+ * that everyone seated gets a turn. With a slots lobby controller, the view listens to its
+ * animator and passes the animation phase to the table. Enabling refreshes, resubscribes and
+ * starts the turns from the first seated player; disabling removes the drawn table, unsubscribes
+ * and stops the turns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISlotsTableView : UIBaseTableView
@@ -14,6 +17,13 @@
     private UIButton m_PlayButton;
     Vector2 m_Offset;
 
+    // Seconds each seated player stays on the tile before the next one takes over.
+    const float PLAYER_PERIOD = 5f;
+    // Seat to read the shown player from. FindPlayer wraps it, so it stays usable when the list
+    // of players gets shorter.
+    int m_PlayerIndex;
+    Coroutine m_PlayerRotation;
+
     public static UISlotsTableView Create (UINode _Group, string _ID, float _MaxTableWidth, float _MaxTableHeight, UILobbyController.UISettings _Settings, UIDraggable _List, UILobbyController _Controller, TableInfo _TableInfo)
     {
         // The instance Create assigns TableInfo before base.Create and CreateTable, which read it
@@ -83,12 +93,12 @@
     {
         get
         {
-            var l_Info = TableInfo as SlotsTableInfo;
-            if (l_Info == null || l_Info.Players == null || l_Info.Players.Length == 0)
+            int l_Index = FindPlayer (m_PlayerIndex);
+            if (l_Index < 0)
                 return null;
 
-            // Only the first player is shown on the tile.
-            return l_Info.Players [0];
+            // One player at a time is shown on the tile; ShowNextPlayer moves the index on.
+            return (TableInfo as SlotsTableInfo).Players [l_Index];
         }
     }
 
@@ -134,6 +144,9 @@
     {
         base.DoEnable ();
 
+        // Started before the refresh, which then draws the first seated player.
+        StartPlayerRotation ();
+
         UpdateView ();
 
         if (Animator != null)
@@ -152,6 +165,8 @@
     {
         base.DoDisable ();
 
+        StopPlayerRotation ();
+
         if (m_Table.IsNotNULL ())
         {
             m_Table.Remove ();
@@ -170,6 +185,7 @@
         base.Create (_MaxTableWidth, _MaxTableHeight, _Settings, _List, _Controller);
 
         CreateTable ();
+        StartPlayerRotation ();
 
         if (Animator != null)
         {
@@ -196,17 +212,91 @@
 
         base.UpdateView ();
 
-        var l_Narrow = (Controller != null && Controller.ShowFriends);
-
-        // Slots type and narrow layout are fixed when the table is created, so it is updated in
-        // place only if both still match. Toggling ShowFriends flips l_Narrow and sends the view
-        // to CreateTable.
-        if (m_Table.IsNotNULL () && m_Table.SlotsType == SlotsType && m_Table.Narrow == l_Narrow)
-        {
-            m_Table.UpdateView (SlotsType, Available, JackpotAmount, LinesCount, CategoryBets, PlayerInfo, Controller != null ? MultiviewManager.Instance.GetBucketBySlot (Controller.Slot) : null);
-        }
+        if (TableFits)
+            UpdateTable ();
         else
             CreateTable ();
+    }
+
+    bool TableFits
+    {
+        // Slots type and narrow layout are fixed when the table is created, so it is updated in
+        // place only if both still match. Toggling ShowFriends makes this false and sends
+        // UpdateView to CreateTable.
+        get => m_Table.IsNotNULL () && m_Table.SlotsType == SlotsType && m_Table.Narrow == (Controller != null && Controller.ShowFriends);
+    }
+
+    void UpdateTable ()
+    {
+        m_Table.UpdateView (SlotsType, Available, JackpotAmount, LinesCount, CategoryBets, PlayerInfo, Controller != null ? MultiviewManager.Instance.GetBucketBySlot (Controller.Slot) : null);
+    }
+
+    // Index of the first occupied seat at or after _From, wrapping round the list; -1 if nobody
+    // is seated or the info is not slots info.
+    int FindPlayer (int _From)
+    {
+        var l_Info = TableInfo as SlotsTableInfo;
+        if (l_Info == null || l_Info.Players == null)
+            return -1;
+
+        int l_Count = l_Info.Players.Length;
+        for (int i = 0; i < l_Count; i++)
+        {
+            int l_Index = (_From + i) % l_Count;
+            if (l_Info.Players [l_Index] != null)
+                return l_Index;
+        }
+
+        return -1;
+    }
+
+    void StartPlayerRotation ()
+    {
+        // Create and DoEnable both start the rotation, so a running one is stopped first.
+        StopPlayerRotation ();
+
+        // Unity does not run coroutines on inactive objects; DoEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            m_PlayerRotation = StartCoroutine (RotatePlayers ());
+    }
+
+    void StopPlayerRotation ()
+    {
+        if (m_PlayerRotation != null)
+            StopCoroutine (m_PlayerRotation);
+
+        m_PlayerRotation = null;
+        m_PlayerIndex = 0;
+    }
+
+    IEnumerator RotatePlayers ()
+    {
+        var l_Wait = new WaitForSeconds (PLAYER_PERIOD);
+        while (true)
+        {
+            yield return l_Wait;
+            ShowNextPlayer ();
+        }
+    }
+
+    void ShowNextPlayer ()
+    {
+        // The tile holds still while the animator holds a table view.
+        if ((Animator != null) && Animator.TableView.IsNotNULL ())
+            return;
+
+        // A table that needs a rebuild is left to UpdateView.
+        if (!TableFits)
+            return;
+
+        int l_Current = FindPlayer (m_PlayerIndex);
+        int l_Next = FindPlayer (l_Current + 1);
+        // Equal for a single player, and -1 for both when nobody is seated.
+        if (l_Next == l_Current)
+            return;
+
+        m_PlayerIndex = l_Next;
+        UpdateTable ();
     }
 
     void CreateTable ()
